The calibration status icon only tells a valid calibration from an expired one. A device whose calibration runs out tomorrow looks the same as one that is good for another year, and the status gives no due date, so operators learn about it too late.

Show a distinct warning on that icon when the calibration expires within the next 30 days. Hovering over the icon should give the due date and, while still valid, how many days are left, or say that no date is known. Clearing the status must remove that text. Expired devices keep their present icon.

The calibration icon is set from one yes-or-no question. If `CalibrationEndDateExpired` returns false for `p_CalibrationDueDate`, the box gets `status_checked`, and otherwise it gets `status_unchecked`. The due date goes into that test and nothing else comes out, so the one fact an operator would plan around is reduced to a tick. The need here is for a third state and for the date itself, both of which can be derived from a value the form already holds at that point.

Take a local time of 2024-03-10 09:00 and a due date of 2024-03-25 00:00. The present comparison finds the due date later than now, so the device is not expired and the icon is the plain tick. A due date of 2025-03-25 gives exactly the same tick. With the new branch the first device is 15 calendar days from its date, gets the yellow warning image, and its hover text reads "Calibration expires on 2024-03-25 (15 days left)." The second keeps the tick, and its hover text carries its own date and count.

I leave `CalibrationEndDateExpired` exactly as it is. It settles what expired means, including that a due time equal to now already counts as expired, and another part of the form may probably rely on it. The new check asks it first and only then looks at the distance, so a device can never be both expired and about to expire. Turning its bool into an enum would be tidier on paper, but it would change the signature of a working method for the sake of one extra icon.

For the distance I count calendar days, subtracting today's date from the date part of the due date, instead of comparing against now plus 30 days. The hover text states a whole number of days, and I want the icon and that number to agree. With a time-based limit, a due date 30 days ahead at 17:00, checked at 09:00, would say 30 days left and yet show the tick, while a due time of 08:00 on the same day would show the warning. With calendar days both show the warning.

The limit is inclusive. From 2024-03-10, a due date of 2024-04-09 is 30 days away and gets the warning, while 2024-04-10 is 31 days away and keeps the tick. The number sits in a named constant next to the tooltip field, because 30 is a judgement about how much notice is useful and someone may well want to tune it. I do not make it a user setting, since nothing here calls for one and it would bring in storage that this display does not need.

A due date with no value deserves care. If the service sends none, the property probably holds `DateTime.MinValue`. That already compares as expired today and gives the unchecked icon, which I keep. The hover text, however, would claim an expiry in the year 0001, so that case gets its own sentence saying there is no due date on the extranet. Subtracting two dates is also safe for this value, whereas moving the due date back by 30 days would throw an out-of-range exception on it.

The last day needs its own wording as well. If the due date is today at 17:00 and the check runs at 09:00, the device is still valid and the calendar difference is 0. "0 days left" reads as if it were already over, so the text says that the calibration expires today. One day gets the singular form. A date without a time part never reaches the "today" wording, because midnight at the start of that day has passed by then and the expired sentence applies instead.

For the text I use a `ToolTip` from Windows Forms, which the form already builds on. A new label would need space in the layout and a change to the form's designer part, and a line in the log box would scroll away and repeat with each refresh. A hover text stays attached to the icon it explains. The tooltip is a field, not a local, because it has to live as long as the form and because the clearing code must address the same instance.

Clearing matters as much as setting. `ClearExtranetStatusInfo` puts the question image back on the calibration icon, and if the tooltip kept its text, the question mark would still show the due date of the previous device. Setting the text to an empty string there removes it. Both the setting and the clearing take place inside branches guarded by the `InvokeRequired` check, so the tooltip is only touched on the UI thread and needs no marshalling of its own.

The image for the warning is `circle_warning_yellow`, an existing resource, so no new artwork is needed. It belongs to a differently named family from the two `status_` images, so it is worth one look at the running form to confirm that it sits well in this picture box. The icon is worked out when the status is populated, as it is now. A form left open overnight therefore still shows yesterday's state until the next lookup, and I see no reason to add a timer for that.

Two comments also need attention. The summary on the status method should mention the warning state and the hover text, and the one on the clearing method should say that the text goes away. When no extranet record is loaded, the calibration icon keeps its previous image, and the hover text is set in the same guarded block, so the two always stay together.

A test should pin down the boundaries relative to the current date: a due time a minute in the past is expired and not soon, today later on is soon with the "today" wording, 1 day uses the singular, 30 days is soon, and 31 days is not. `DateTime.MinValue` should give the missing-date sentence without throwing. On the form itself, I would check that populating a device and then clearing leaves the question image with no hover text.

@@ -168,6 +168,18 @@
         #region REGION: EXTRANET (SET/CLEAR)
 
         /// <summary>
+        /// Number of calendar days before the calibration due date from which the calibration icon
+        /// shows a warning. The limit itself is included.
+        /// </summary>
+        private const int CALIBRATION_WARNING_DAYS = 30;
+
+        /// <summary>
+        /// Hover text of the calibration icon. It is set together with the icon and emptied by
+        /// ClearExtranetStatusInfo.
+        /// </summary>
+        private readonly ToolTip m_calibrationToolTip = new ToolTip();
+
+        /// <summary>
         /// Shows the extranet's PCB record in the read-only extranet boxes. It also overwrites the
         /// batch number, month, year and PCB comment in m_deviceInfo, so later operations use the
         /// extranet's values instead of those read locally. When called from another thread, it
@@ -258,7 +270,8 @@
         /// Sets the PCB-registered and device-registered icons from m_pcbRegistered and
         /// m_deviceRegistered even when no extranet record is loaded. The warranty and calibration
         /// icons are updated only when one is loaded, so without one they keep their previous image
-        /// (the question mark after a clear).
+        /// (the question mark after a clear). The calibration icon has a third, warning state for a
+        /// due date that is close, and its hover text gives the due date.
         /// </summary>
         private void PopulateExtranetDeviceStatus()
         {
@@ -278,12 +291,18 @@
                 {
                     DetermineLifetimeWarrantyStatus(m_deviceInfoExtranet.p_LifeTimeWarrantyStatus);
 
-                    // The calibration icon is checked only while the due date is still strictly in
-                    // the future; see CalibrationEndDateExpired.
-                    if (!CalibrationEndDateExpired(m_deviceInfoExtranet.p_CalibrationDueDate))
+                    // The calibration icon is unchecked once the due date is reached, a warning
+                    // while the due date is close, and checked otherwise; see
+                    // CalibrationEndDateExpired and CalibrationEndsSoon.
+                    DateTime calibDueDate = m_deviceInfoExtranet.p_CalibrationDueDate;
+                    if (CalibrationEndDateExpired(calibDueDate))
+                        picBoxDeviceCalibStatusValue.Image = Resources.status_unchecked;
+                    else if (CalibrationEndsSoon(calibDueDate))
+                        picBoxDeviceCalibStatusValue.Image = Resources.circle_warning_yellow;
+                    else
                         picBoxDeviceCalibStatusValue.Image = Resources.status_checked;
-                    else
-                        picBoxDeviceCalibStatusValue.Image = Resources.status_unchecked;
+
+                    m_calibrationToolTip.SetToolTip(picBoxDeviceCalibStatusValue, GetCalibrationStatusText(calibDueDate));
                 }
             }
             else
@@ -302,6 +321,41 @@
         {
             if (_endDt.CompareTo(DateTime.Now) > 0) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from today to the end date, ignoring the time parts.
+        /// An end date later today gives 0, and one tomorrow gives 1.
+        /// </summary>
+        private int CalibrationDaysLeft(DateTime _endDt)
+        {
+            return (_endDt.Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when the calibration is still valid but ends within
+        /// CALIBRATION_WARNING_DAYS calendar days. An expired calibration gives false.
+        /// </summary>
+        private bool CalibrationEndsSoon(DateTime _endDt)
+        {
+            return !CalibrationEndDateExpired(_endDt) && CalibrationDaysLeft(_endDt) <= CALIBRATION_WARNING_DAYS;
+        }
+
+        /// <summary>
+        /// Builds the hover text of the calibration icon: the due date and, while the calibration
+        /// is valid, the days left. DateTime.MinValue is treated as a missing due date.
+        /// </summary>
+        private string GetCalibrationStatusText(DateTime _endDt)
+        {
+            if (_endDt == DateTime.MinValue) return "No calibration due date on the extranet.";
+
+            string dueDate = _endDt.ToString("yyyy-MM-dd");
+            if (CalibrationEndDateExpired(_endDt)) return "Calibration expired on " + dueDate + ".";
+
+            int daysLeft = CalibrationDaysLeft(_endDt);
+            if (daysLeft == 0) return "Calibration expires today (" + dueDate + ").";
+
+            return "Calibration expires on " + dueDate + " (" + daysLeft + (daysLeft == 1 ? " day" : " days") + " left).";
         }
 
         /// <summary>
@@ -662,7 +716,7 @@
 
         /// <summary>
         /// Sets all four status icons to the question image, the neutral state shown before any
-        /// lookup result.
+        /// lookup result, and removes the hover text of the calibration icon.
         /// </summary>
         private void ClearExtranetStatusInfo()
         {
@@ -671,6 +725,8 @@
                 picBoxPcbRegisteredStausValue.Image = Resources.status_question;
                 picBoxDeviceRegisteredStatusValue.Image = Resources.status_question;
                 picBoxDeviceCalibStatusValue.Image = Resources.status_question;
+                // Without this the question mark would still show the previous device's due date.
+                m_calibrationToolTip.SetToolTip(picBoxDeviceCalibStatusValue, string.Empty);
                 picBoxDeviceLTWStatusValue.Image = Resources.status_question;
             }
             else
